The tests check the saved autorun and auto-hide options only one at a time, and the Start button only through one start and stop. Nothing shows that both saved options work together, or that scanning can start again after a stop. Both are ordinary use and should be covered.

StartThenStopScanning clicks BtnStart twice. After the first click it checks that timerScan is enabled and the text reads "Stop". After the second it checks that the timer is off, the readers table is empty and the text is "Start". It never clicks a third time. A stop that leaves the form unable to restart, for example a timer or table left in a state that the next start does not recover from, would pass. One more click should show that the toggle works again after a stop, with the timer on and the text back to "Stop".

The saved options are covered by SavedAutorunStartsScanning, which calls SaveProperties(false, true), and SavedAutoHideHidesAfterStart, which calls SaveProperties(true, false). From those two calls the first argument is probably auto-hide and the second autorun. With both set there is a real risk that hiding to the tray also stops the scanner, or that starting the scan at construction blocks the later hide. Neither existing test would catch that.

I add one new case with SaveProperties(true, true). It checks the timer straight after NewForm1, the same way the autorun test does. It then shows the form and pumps with PumpUntil until the form is hidden, the same way the auto-hide test does. After hiding it checks three things: the tray icon is visible, timerScan is still enabled and BtnStart still reads "Stop". Reusing the existing helpers keeps the case in the file's style and adds no new plumbing. The 20 s limit in PumpUntil still guards against a form that never hides.

Here is what the new cases expect. With (true, true), the timer is enabled before Show. After the pump, form.Visible is false, the icon is visible and the timer is still enabled. In the toggle test the click sequence gives timer states true, false, true and button texts "Stop", "Start", "Stop". The third click adds checks to the existing test and leaves its earlier assertions as they are.

@@ -37,6 +37,11 @@
       Assert.False(timer.Enabled);
       Assert.Empty(Field<ReadersDataSet.ReadersDataTableDataTable>(form, "Readers").Rows);
       Assert.Equal("Start", start.Text);
+
+      // A third click starts scanning again, so a stop leaves the toggle usable.
+      start.PerformClick();
+      Assert.True(timer.Enabled);
+      Assert.Equal("Stop", start.Text);
     }
 
     [Fact]
@@ -108,6 +113,23 @@
       Assert.True(Field<NotifyIcon>(form, "notifyProgramIcon").Visible);
     }
 
+    [Fact]
+    public void SavedAutorunAndAutoHideTogether()
+    {
+      // Both options are on. Scanning starts at construction, and hiding to the tray afterwards
+      // must not stop it.
+      SaveProperties(true, true);
+
+      Form1 form = NewForm1();
+      Assert.True(Field<Timer>(form, "timerScan").Enabled);
+      form.Show();
+
+      PumpUntil(() => !form.Visible);
+      Assert.True(Field<NotifyIcon>(form, "notifyProgramIcon").Visible);
+      Assert.True(Field<Timer>(form, "timerScan").Enabled);
+      Assert.Equal("Stop", Field<ToolStripButton>(form, "BtnStart").Text);
+    }
+
     /// <summary>
     /// Raises the grid's CellContentClick on row 0, as a click on the cell's content does.
     /// </summary>
